The library records when each episode is marked as seen. It stores a seen_at stamp for every seen row, and marking an episode again keeps the first stamp. Nothing ever reads that date back, so the app cannot show when an episode was watched or when someone last watched a given anime. I want the repository to expose these dates in two forms: the watch date of each seen episode of one anime, and the latest watch date of every anime in the library, fetched in one go so the list view can use it cheaply.

The seen table holds anime_id, tmdb_season, tmdb_episode and seen_at. SetSeen fills seen_at from Iso(DateTime.UtcNow) and uses INSERT OR IGNORE, so the stored value is the moment an episode was first marked. The only reader of this table is GetSeen. It selects just tmdb_season and tmdb_episode into a HashSet<EpisodeRef>, so the dates are written and then never used. The data for "watched on…" and "last watched…" is already in the file. What is missing is a way to read it.

I plan two read methods. The first sits next to GetSeen and returns, for one anime, a dictionary from EpisodeRef to DateTime. It reads the same rows as GetSeen plus seen_at. EpisodeRef already serves as a hash key in GetSeen's HashSet, so it works as a dictionary key the same way. The second is library-wide and returns the most recent seen_at per anime id. I put it after GetSummaries, since it serves the same list-building purpose.

I leave GetSeen alone and do not change it to return dates. Callers probably rely on it being an IReadOnlySet<EpisodeRef>, and the progress computation hands that set to SeasonRules.Progress. Changing its type would ripple into code that has no use for dates. I also do not add a last-watched field to AnimeSummary. That record is defined elsewhere and built positionally in GetSummaries, so adding a field means touching its definition and every construction site. A separate dictionary keyed by anime id lets the list code join the two.

For the library-wide method I use a single query, SELECT anime_id, MAX(seen_at) FROM seen GROUP BY anime_id. Calling the per-anime method in a loop would repeat the one-query-per-anime pattern that GetSummaries already has. MAX over text is only correct if text order matches time order. Here it does, because Iso converts to UTC and formats with "o". For a UTC DateTime that gives a fixed-width string with a four-digit year, seven fractional digits and a trailing Z, so text order and time order agree. Iso is the only writer of seen_at, so there are no other formats in the column. I will state this in a comment at the query, because anyone who later changes Iso breaks the MAX.

Parsing needs care. ReadAnime already turns added_at and fetched_at back into DateTime with DateTime.Parse, InvariantCulture and DateTimeStyles.RoundtripKind, repeated on two lines. The new readers need exactly the same call, so I pull it into a private ParseIso next to Iso. ReadAnime's two assignments then call it. The Iso doc comment currently says ReadAnime parses with RoundtripKind. I will reword it to name ParseIso as the reverse of Iso and to say that both ReadAnime and the seen-date readers use it. Behaviour for AddedAt and FetchedAt stays identical, since the call is the same.

Take an example. Anime 7 has two seen rows: (1, 1) at "2024-03-01T20:00:00.0000000Z" and (1, 2) at "2024-03-02T21:30:00.0000000Z". Anime 9 has none. Today GetSeen(7) gives {(1,1), (1,2)} and nothing tells the caller when either was watched. With the new methods, GetSeenDates(7) maps (1,1) to 2024-03-01 20:00 and (1,2) to 2024-03-02 21:30, both with Kind Utc, since "Z" plus RoundtripKind yields UTC. GetLastSeenDates() gives a single entry, 7 → 2024-03-02 21:30 UTC. Anime 9 is simply absent, not mapped to a sentinel. I say that in the doc comment so callers use TryGetValue.

Some edge cases. Marking an episode again does not move its date, because of OR IGNORE, so "last watched" means the latest first-watch and not the latest click. I document that on GetSeenDates rather than change SetSeen's semantics. Unmarking deletes the row, so the date disappears with it, and if it was the newest, the anime's last-seen date falls back to the next newest. Seen rows survive UpdateFromTmdb, because they reference the anime rather than a season. So dates persist across refreshes, even for episodes that no longer appear in the new layout. The per-anime method will still return those, as GetSeen does today. Delete cascades, so a deleted anime drops out of GetLastSeenDates.

The header comment at the top of the class describes what the repository keeps and reads. I will add a sentence saying the seen_at stamps can now be read back per episode and as the latest per anime. Nothing else in the file needs to change. Schema, SetSeen and existing readers stay as they are, so SchemaVersion does not move and no stored format changes.

A test should mark two episodes in separate SetSeen calls and check that GetSeenDates returns both keys with Kind Utc and that the later call's date is the larger. It should mark one episode again and confirm its date is unchanged. It should unmark the newest episode and check that GetLastSeenDates falls back to the older date. It should also check that an anime with no seen rows is missing from the dictionary. Because "o" keeps all seven fractional digits, a round trip should compare equal to the DateTime that was written, tick for tick.

@@ -5,7 +5,7 @@
  * date, so every other method assumes the tables exist. Writes that touch several tables run
  * inside one transaction through the Cmd helper. Reads rebuild Anime and SeasonLayout objects, and
  * GetSummaries combines each layout with its seen set through SeasonRules to produce progress text
- * and counts.
+ * and counts. The seen_at stamps can be read back per episode, or as the latest one per anime.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -317,6 +317,20 @@
         return set;
     }
 
+    /// <summary>
+    /// Same rows as GetSeen, each with the UTC moment it was first marked. Marking an episode again
+    /// does not move its date, because SetSeen inserts with OR IGNORE.
+    /// </summary>
+    public IReadOnlyDictionary<EpisodeRef, DateTime> GetSeenDates(long animeId)
+    {
+        var map = new Dictionary<EpisodeRef, DateTime>();
+        using var cmd = Cmd("SELECT tmdb_season, tmdb_episode, seen_at FROM seen WHERE anime_id=$a;");
+        cmd.Parameters.AddWithValue("$a", animeId);
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) map[new EpisodeRef(r.GetInt32(0), r.GetInt32(1))] = ParseIso(r.GetString(2));
+        return map;
+    }
+
     public IReadOnlyList<AnimeSummary> GetSummaries()
     {
         var list = new List<AnimeSummary>();
@@ -339,6 +353,21 @@
         // Sorting happens after all summaries are built, using SortKey and
         // TitleRules.SortComparer.
         return list.OrderBy(s => s.SortKey, TitleRules.SortComparer).ToList();
+    }
+
+    /// <summary>
+    /// Most recent seen_at per anime id, in one query for the whole library. Anime without any seen
+    /// row are absent from the result.
+    /// </summary>
+    public IReadOnlyDictionary<long, DateTime> GetLastSeenDates()
+    {
+        var map = new Dictionary<long, DateTime>();
+        // MAX over the stored text picks the latest moment because Iso always writes UTC in the
+        // fixed-width "o" format, so text order and time order agree.
+        using var cmd = Cmd("SELECT anime_id, MAX(seen_at) FROM seen GROUP BY anime_id;");
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) map[r.GetInt64(0)] = ParseIso(r.GetString(1));
+        return map;
     }
 
     /// <summary>Titres alternatifs : titres distincts du titre affiché.</summary>
@@ -459,8 +488,8 @@
             TmdbStatus = S("tmdb_status"),
             PosterPath = S("poster_path"),
             Poster = r.IsDBNull(Ord("poster")) ? null : (byte[])r.GetValue(Ord("poster")),
-            AddedAt = DateTime.Parse(S("added_at")!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-            FetchedAt = DateTime.Parse(S("fetched_at")!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            AddedAt = ParseIso(S("added_at")!),
+            FetchedAt = ParseIso(S("fetched_at")!),
         };
     }
 
@@ -469,10 +498,14 @@
     /// </summary>
     private static object NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? DBNull.Value : s.Trim();
     /// <summary>
-    /// Converts to UTC before formatting with "o". DateTime.Parse with RoundtripKind in ReadAnime
-    /// reads the value back as a UTC DateTime.
+    /// Converts to UTC before formatting with "o". ParseIso reads the value back as a UTC DateTime.
     /// </summary>
     private static string Iso(DateTime d) => d.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reverse of Iso, used by ReadAnime and the seen-date reads. RoundtripKind keeps the trailing
+    /// Z, so the result has Kind Utc.
+    /// </summary>
+    private static DateTime ParseIso(string s) => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     /// <summary>
     /// Commands made while a transaction is open must carry it, or Microsoft.Data.Sqlite throws on
